A legacy home page that shows business units but has no Active Directory panel loses its business units pane during migration, because that pane is only considered when an Active Directory panel exists. The migrated page should carry the business units pane over whenever the legacy page displayed it, whatever else the page held, and it should still come after any Active Directory content. The two panes should be handled separately in the code, and the settings common to all custom object lists should be maintained in one place. Pages that do have an Active Directory panel must migrate to the same items, values and order as today.

The migration of a home page currently runs as one method. It casts the source to HomeComponentElement, reads ActiveDirectoryVisible into wasVisible, and then enters a single check that ActiveDirectoryPanel is not null. Everything that adds a content item sits inside that check, and so does the test of BusinessUnitsVisible. The comment above the check says so outright: without a panel nothing is added, even when BusinessUnitsVisible is true.

That nesting is the cause of the loss. Nothing in the business units block reads the Active Directory panel. It creates its item, gives it a fixed title, enables it, sets PageSize to -1 and adds it. The only input it needs is BusinessUnitsVisible, which lives on the component itself. So the dependency comes from where the block stands, not from the data it uses, and a user who had the pane before migrating ends up without it.

A concrete case makes this plain. Take a component whose ActiveDirectoryPanel is null and whose BusinessUnitsVisible is true. Under the present lines the outer check fails and no item is added to target.ContentItems. Under the new lines the Active Directory part still adds nothing, but the business units part runs and adds exactly one item, titled Configuration.BusinessUnits, with Enabled true and PageSize -1.

The second case is the one that must not move. Take a panel with custom object content holding 3 ungrouped objects and 2 groups, ActiveDirectoryVisible false and BusinessUnitsVisible true. Today that gives the ungrouped item, the two group items in source order and then the business units item: four in all, the first three disabled and the last enabled. The new lines give the same four items, in the same order and with the same flags.

The smallest repair would be to move the closing brace so that the business units check falls outside the panel check. I decide against stopping there. The method would still be one long body in which the independence of the panes rests on brace placement, which is exactly how the pane came to be tied to the panel. Giving each pane its own private method makes the independence visible in MigrateCore, which then only casts the source and calls the two in turn.

The order of those calls matters. The present comment promises that a business units item always comes last, and the home page probably displays items in collection order. MigrateCore therefore calls MigrateActiveDirectoryPane first and MigrateBusinessUnitsPane second. If the Active Directory part throws, the business units part is not reached, which is also what happens now.

Both methods take the whole HomeComponentElement rather than narrower pieces. The Active Directory part needs the visibility flag as well as the panel, and the business units part needs its own flag, so one parameter serves both. I keep the name typedSource for it, so the conditions that already read from that variable keep their wording, and the cast stays in MigrateCore, where a source of the wrong type still fails before anything is written.

While the Active Directory part is being separated, the repeated setup inside it deserves attention. The ungrouped list and each group both create an item of the Active Directory content type, both set Enabled from wasVisible and both set PageSize to -1. A later change to one copy could easily miss the other, and the two kinds of list would then behave differently on the same page. I put that common part into CreateActiveDirectoryItem, which takes the enabled flag and returns the configured item without adding it.

I leave the title and the object entries with the callers on purpose. The ungrouped list uses a fixed title, while a group converts its legacy title through ResourceStringElementConverter inside the Title section. Passing a finished title into the shared method would push that conversion outside the section, and passing a delegate would be heavy for two callers. Returning a partly configured item keeps the conversion where it is, and the callers still add the item only once it is complete.

One consequence is a small shift in the order of assignments. For the ungrouped list, PageSize is now set before Title instead of after it. For a group, PageSize moves from after the entries to before the title. These are plain values that do not depend on one another in this code, so the finished item holds the same settings. The comment that explains the late PageSize in the group loop stops being true, so it goes together with the block it describes.

The string Configuration.ActiveDirectory also appears twice, once for the managed domains item and once for the ungrouped list, and the comment beside the first says the two are meant to share a heading. I name it as a private constant so that the shared heading is a single value. The text itself does not change, since it is presumably looked up as a resource key elsewhere.

SectionMark labels need some care, because they probably feed whatever the migration reports about its position. The business units block already opens its BusinessUnitsPane section after the ActiveDirectoryPane section has closed, so moving it to its own method leaves its nesting as it was. The Enabled and PageSize labels stay around the same assignments inside the shared method, which runs while the caller's sections are still open.

From outside, nothing needs to change. WebUITypeConfigurationMigrator constructs this migrator in two places, each time passing only a settings object, and the constructor keeps its signature. What it notices is the intended difference: a component without a panel but with visible business units now yields an item where it yielded none. The comments that described the old condition, at the top of the file and above the panel check, have to be rewritten to match.

A test should pin the four combinations of a present or absent panel with BusinessUnitsVisible true or false. With no panel and the flag false, the collection should gain nothing; with no panel and the flag true, it should gain the single enabled business units item. With a panel, the tests should check titles, Enabled, PageSize and order for domain content and for custom object content with both ungrouped objects and groups, so that the shared setup is proven equal for both kinds of list. A hidden Active Directory pane belongs there too, since its items must be present but disabled while the business units item remains enabled.

@@ -1,8 +1,9 @@
 /*
  * Turns a legacy home page component into content items in the target home page settings.
- * MigrateCore adds items only when the legacy Active Directory panel exists. Domain content
- * becomes one managed domains item. Custom object content becomes one item for ungrouped objects
- * plus one item per group, and a business units item follows if that pane was visible. Each item
+ * MigrateCore handles the two legacy panes independently. In an Active Directory panel, domain
+ * content becomes one managed domains item, and custom object content becomes one item for
+ * ungrouped objects plus one item per group. A business units item comes last if that pane was
+ * visible, whether or not the legacy page had an Active Directory panel. Each item
  * is created from target.ContentItems, set up inside SectionMark scopes and then added.
  * FillActiveDirectoryObjectItems copies object entries into an item's collection, and
  * SetDefaultsCore empties the collection.
@@ -23,6 +24,12 @@
     internal class HomePageContentSettingsMigrator : MigratorBase
     {
         /// <summary>
+        /// Title shared by the managed domains item and the item for ungrouped custom objects, so
+        /// that either content type shows under the same heading.
+        /// </summary>
+        private const string ActiveDirectoryTitle = "Configuration.ActiveDirectory";
+
+        /// <summary>
         /// Settings whose ContentItems collection creates and receives every migrated item;
         /// assigned only in the constructor.
         /// </summary>
@@ -56,13 +63,26 @@
             // anything is written to target.
             var typedSource = (HomeComponentElement)source;
 
+            // Each pane decides for itself whether it has anything to add, so a missing Active
+            // Directory panel has no effect on the business units pane.
+            this.MigrateActiveDirectoryPane(typedSource);
+
+            // Called after the Active Directory pane, so a business units item always comes last.
+            this.MigrateBusinessUnitsPane(typedSource);
+        }
+
+        /// <summary>
+        /// Migrates the legacy Active Directory pane.
+        /// </summary>
+        /// <param name="typedSource">Legacy home page component.</param>
+        private void MigrateActiveDirectoryPane(HomeComponentElement typedSource)
+        {
             // Read once and reused as Enabled for every Active Directory item, so a hidden legacy
             // pane produces disabled items rather than no items.
             bool wasVisible = typedSource.ActiveDirectoryVisible;
             
-            // Everything below sits inside this check, including the business units pane, so
-            // without an Active Directory panel nothing is added even when BusinessUnitsVisible is
-            // true.
+            // Without a legacy panel there is no content to convert, so no Active Directory item
+            // is added. The check covers this pane only.
             if (null != typedSource.ActiveDirectoryPanel)
             {
                 // legacy home page's active directory pane
@@ -87,7 +107,7 @@
                         using (new SectionMark("Title"))
                         {
                             // assign title
-                            recentItems.Title = "Configuration.ActiveDirectory";
+                            recentItems.Title = ActiveDirectoryTitle;
                         }
 
                         // Added only after Enabled and Title are assigned, so the collection never
@@ -107,26 +127,12 @@
                             // Created only when ungrouped objects exist, so an empty top-level
                             // list adds no item. Example: 3 ungrouped objects and 2 groups give 3
                             // items, the ungrouped item first and then the groups in source order.
-                            var content =
-                                (IAdmWebUIActiveDirectoryHomePageContentItem)
-                                    target.ContentItems.Create(ADM_WEBUI_HOMEPAGECONTENTTYPE_ENUM.ADM_WEBUI_HOMEPAGECONTENTTYPE_ACTIVEDIRECTORY);
-
-                            using (new SectionMark("Enabled"))
-                            {
-                                // content visibility assignment from legacy's active directory pane's visibility state
-                                content.Enabled = wasVisible;
-                            }
+                            var content = this.CreateActiveDirectoryItem(wasVisible);
 
                             using (new SectionMark("Title"))
                             {
                                 // title assignment
-                                content.Title = "Configuration.ActiveDirectory";
-                            }
-
-                            using (new SectionMark("PageSize"))
-                            {
-                                // pagination disabling
-                                content.PageSize = -1;
+                                content.Title = ActiveDirectoryTitle;
                             }
 
                             // Every listed object becomes a base-scope entry in this item.
@@ -150,13 +156,7 @@
                             // group with no objects still yields an item with an empty list.
                             foreach (CustomDirectoryObjectGroupElement group in typedSource.ActiveDirectoryPanel.CustomObjectContent.Groups)
                             {
-                                var content = (IAdmWebUIActiveDirectoryHomePageContentItem)target.ContentItems.Create(ADM_WEBUI_HOMEPAGECONTENTTYPE_ENUM.ADM_WEBUI_HOMEPAGECONTENTTYPE_ACTIVEDIRECTORY);
-
-                                using (new SectionMark("Enabled"))
-                                {
-                                    // content visibility assignment from legacy's active directory pane's visibility state
-                                    content.Enabled = wasVisible;
-                                }
+                                var content = this.CreateActiveDirectoryItem(wasVisible);
 
                                 // Unlike the fixed titles elsewhere, each group keeps its own
                                 // legacy title, converted from the old resource string format.
@@ -174,14 +174,6 @@
                                         group.Items,
                                         content.Items);
                                 }
-
-                                // Pagination is set after the items are filled, but every property
-                                // is in place before Add.
-                                using (new SectionMark("PageSize"))
-                                {
-                                    // pagination disabling
-                                    content.PageSize = -1;
-                                }
                                 
                                 // Each group item is appended right after it is configured, so the
                                 // group order from the source is preserved.
@@ -190,39 +182,76 @@
                         }
                     }
                 }
-
-                // Checked only after all Active Directory items exist, so a business units item
-                // always comes last.
-                if (typedSource.BusinessUnitsVisible)
+            }
+        }
+
+        /// <summary>
+        /// Creates an Active Directory content item with the settings common to all custom object
+        /// lists.
+        /// </summary>
+        /// <param name="enabled">Whether the legacy Active Directory pane was visible.</param>
+        /// <returns>
+        /// The new item, which the caller still has to title, fill and add to the collection.
+        /// </returns>
+        private IAdmWebUIActiveDirectoryHomePageContentItem CreateActiveDirectoryItem(bool enabled)
+        {
+            // Used for the ungrouped objects and for every group, so both kinds of list always
+            // get the same visibility and pagination.
+            var content =
+                (IAdmWebUIActiveDirectoryHomePageContentItem)
+                    target.ContentItems.Create(ADM_WEBUI_HOMEPAGECONTENTTYPE_ENUM.ADM_WEBUI_HOMEPAGECONTENTTYPE_ACTIVEDIRECTORY);
+
+            using (new SectionMark("Enabled"))
+            {
+                // content visibility assignment from legacy's active directory pane's visibility state
+                content.Enabled = enabled;
+            }
+
+            using (new SectionMark("PageSize"))
+            {
+                // pagination disabling
+                content.PageSize = -1;
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Migrates the legacy business units pane.
+        /// </summary>
+        /// <param name="typedSource">Legacy home page component.</param>
+        private void MigrateBusinessUnitsPane(HomeComponentElement typedSource)
+        {
+            // The pane's own visibility is the only condition; a hidden pane adds no item.
+            if (typedSource.BusinessUnitsVisible)
+            {
+                // business units pane
+                using (new SectionMark("BusinessUnitsPane"))
                 {
-                    // business units pane
-                    using (new SectionMark("BusinessUnitsPane"))
-                    {
-                        // Enabled is then set to true unconditionally, since this item is created
-                        // only when the legacy pane was visible.
-                        var businessUnitsPane = (IAdmWebUIBusinessUnitsHomePageContentItem)target.ContentItems.Create(ADM_WEBUI_HOMEPAGECONTENTTYPE_ENUM.ADM_WEBUI_HOMEPAGECONTENTTYPE_BUSINESSUNITS);
-
-                        using (new SectionMark("Title"))
-                        {
-                            // title string assignment
-                            businessUnitsPane.Title = "Configuration.BusinessUnits";
-                        }
-
-                        using (new SectionMark("Enabled"))
-                        {
-                            // visibility state assignment
-                            businessUnitsPane.Enabled = true;
-                        }
-
-                        using (new SectionMark("PageSize"))
-                        {
-                            // pagination disabling
-                            businessUnitsPane.PageSize = -1;
-                        }
-
-                        // Appended once at most per migration.
-                        target.ContentItems.Add(businessUnitsPane);
-                    }
+                    // Enabled is then set to true unconditionally, since this item is created
+                    // only when the legacy pane was visible.
+                    var businessUnitsPane = (IAdmWebUIBusinessUnitsHomePageContentItem)target.ContentItems.Create(ADM_WEBUI_HOMEPAGECONTENTTYPE_ENUM.ADM_WEBUI_HOMEPAGECONTENTTYPE_BUSINESSUNITS);
+
+                    using (new SectionMark("Title"))
+                    {
+                        // title string assignment
+                        businessUnitsPane.Title = "Configuration.BusinessUnits";
+                    }
+
+                    using (new SectionMark("Enabled"))
+                    {
+                        // visibility state assignment
+                        businessUnitsPane.Enabled = true;
+                    }
+
+                    using (new SectionMark("PageSize"))
+                    {
+                        // pagination disabling
+                        businessUnitsPane.PageSize = -1;
+                    }
+
+                    // Appended once at most per migration.
+                    target.ContentItems.Add(businessUnitsPane);
                 }
             }
         }
